Bundles are only ever looked up in one writable place, the bundle directory, before falling back to streaming assets. A game that unpacks a patch or add-on pack into its own folder has to copy those files over the base bundles, and cannot back out cleanly.

Let a game register further folders to be searched ahead of the bundle directory, the most recently added winning, and unregister them again. Both the load-from-file and WWW paths should respect them. Requests explicitly aimed at streaming assets, and games that register nothing, must get the same paths as now.

Both path functions answer the same question, where a bundle lives, and each answers it with its own copy of the same check. They join BelraVexFileUtil.BUNDLE_DIRECTORY and the name, take the full path, ask a FileInfo whether the file exists, and switch to streaming assets when it does not. That leaves exactly one writable location. A patch kept in a folder of its own is invisible to this lookup, so the only way to make it count is to overwrite files in the bundle directory.

Overwriting is a poor fit for optional content. Once the base file is replaced, withdrawing the patch means fetching or restoring the old file. With a separate folder that is searched first, withdrawing it is just a matter of no longer searching there, and the base copy is still in place underneath.

The choice belongs here and not in the callers. UEBundle asks for a path by bundle name alone, UEBundleLoading passes a name and a streaming flag, and UEDownLoading goes through CreateWWW. None of them hands over a directory. If I added a directory parameter, each of them would have to learn about patches and pass it along, and a caller that forgot would mix old and new bundles. A list held by the utility reaches all three with their calls unchanged.

I also consider letting the game change the bundle directory itself. That would swap one single location for another: a patch folder usually holds a few files, and everything absent from it would fall straight through to streaming assets, skipping newer copies in the normal bundle directory. Searching in layers avoids that, because each name is decided on its own.

So I keep a static list, mBundleDirectories, empty at the start, with AddBundleDirectory and RemoveBundleDirectory to manage it. Adding inserts at the front, so the latest pack wins. Adding a folder that is already registered moves it to the front and does not store it twice, which means a single removal is enough to get rid of it. Removal returns whether the folder was registered.

The search itself goes into one private method, FindBundleFile, which both path functions call. It walks the registered folders, then checks the bundle directory, and returns null if neither has the file. If the two functions kept separate loops, the file path and the WWW address for one bundle could drift apart in their order, and that would be a miserable thing to track down. The existing rule that the bundle directory result is the directory plus the name as given, and not the full path used for the check, moves into that method together with its comment.

Take EngineRes-LuaSrc.assetbundle, and suppose the bundle directory is /data/bundles/ and holds a copy, while a patch folder /data/patch holds a newer one. The present GetBundleFilePathForLoadFromFile returns /data/bundles/EngineRes-LuaSrc.assetbundle, and there is no means of telling it about the other. With /data/patch registered, it returns /data/patch/EngineRes-LuaSrc.assetbundle. The WWW function goes from file:////data/bundles/EngineRes-LuaSrc.assetbundle to file:////data/patch/EngineRes-LuaSrc.assetbundle. The four slashes come from putting file:/// before an absolute Unix path, which the present line already does for such a directory, so I keep the same prefix for both sources.

Now take a bundle that is in neither folder. Today the missing file sets instream and the result is the streaming assets root, a slash and the name. In the new code FindBundleFile returns null and the same expression is used, so the result is identical. With nothing registered the loop has no iterations, and what remains is the same existence check on the bundle directory followed by the same two outcomes. That is how existing games keep their paths.

The instream flag needs a deliberate decision. When it is true, the caller has said the bundle ships in streaming assets, and both functions skip the file check today. I leave the registered folders out of that case as well. Letting a patch override it would change the meaning of an argument that UEBundleLoading and UEDownLoading already pass from their parameters. The consequence is that a patch cannot replace a bundle requested that way, so the comments in both functions should say so.

Folder strings arrive in various shapes, so they are normalised on the way in and again on removal. The path is made absolute, the platform separator becomes a forward slash, and exactly one slash ends it. That makes /data/patch and /data/patch/ the same entry, lets the name be appended directly, and keeps backslashes from the folder out of the WWW address on Windows. A null or empty folder makes Path.GetFullPath throw, which I think is right: it is a programming error, and silently registering the working directory would be worse. Letter case is compared exactly, so two spellings on Windows would be two entries, which costs an extra check and means each spelling has to be removed separately.

I do not require the folder to exist when it is registered, since a game may well register it before unpacking into it. Files are checked at each lookup, so they count as soon as they appear. Registration affects only paths resolved afterwards; a bundle that is already loaded stays what it is. The folders must be ordinary ones on disk, because FileInfo cannot look inside an Android package. The list has no locking, and lookups probably all happen on Unity's main thread, though that should be checked if someone registers folders from a download thread.

Tests should pin the order first: with the same name in two registered folders and the bundle directory, the last one added wins, and removing it uncovers the next. They should also check that re-adding moves a folder to the front, that a trailing slash makes no difference to removal, that a name missing everywhere yields the streaming path, and that instream set to true ignores a registered copy. Each case should run against both path functions, as their agreement is the main thing the shared search is there to guarantee.

@@ -1,10 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BelraVex
 {
     public class UEWWWUtil
     {
+
+        // Extra bundle directories, searched in list order before BUNDLE_DIRECTORY.
+        private static readonly List<string> mBundleDirectories = new List<string>();
 
         public UEWWWUtil()
         {
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// WWW.LoadFromCacheOrDownload接口中加载bundle资源部分
+        /// 查找顺序：AddBundleDirectory添加的目录、BUNDLE_DIRECTORY、StreamingAssets
         /// 这里是最后应用加载指定AB文件时候，作为参数传入该接口使用
         /// </summary>
         /// <param name="name">e.g:EngineRes-LuaSrc.assetbundle</param>
@@ -74,33 +79,24 @@
         public static string GetBundleFilePathForLoadFromFile(string name, bool instream = false)
         {
             string strpath = string.Empty;
-            // Unless the caller already says the bundle is in streaming assets, the copy in the
-            // bundle directory is checked first, and a missing file switches to streaming assets.
+            // Unless the caller already says the bundle is in streaming assets, the added
+            // directories and the bundle directory are searched first, and a missing file
+            // switches to streaming assets.
             if (!instream)
             {
-                strpath = BelraVexFileUtil.BUNDLE_DIRECTORY + name;
-                strpath = System.IO.Path.GetFullPath(strpath);
-                FileInfo file = new FileInfo(strpath);
-                if (!file.Exists)
-                {
-                    instream = true;
-                }
+                strpath = FindBundleFile(name);
+                instream = strpath == null;
             }
             if (instream)
             {
                 strpath = GetStreamAssetsPathForLoadFromFile() + "/" + name;
-            }
-            else
-            {
-                // The returned path is the bundle directory plus the name as given, not the full
-                // path built for the existence check.
-                strpath = BelraVexFileUtil.BUNDLE_DIRECTORY + name;
             }
             return  strpath;
         }
 
         /// <summary>
         /// WWW的LoadFromCacheOrDownload接口中加载bundle资源部分
+        /// 查找顺序：AddBundleDirectory添加的目录、BUNDLE_DIRECTORY、StreamingAssets
         /// 这里是最后应用加载指定AB文件时候，作为参数传入该接口使用
         /// </summary>
         /// <param name="name">e.g:EngineRes-LuaSrc.assetbundle</param>
@@ -110,29 +106,22 @@
         {
             string strpath = string.Empty;
 
-            // With instream set, no file check is made and the streaming URL is returned straight
-            // away.
+            // With instream set, no file check is made, not even in the added directories, and
+            // the streaming URL is returned straight away.
             if (instream)
             {
                 strpath = GetStreamAssetsPathForWWWLoad() + "/" + name;
             }
             else
             {
-                strpath = BelraVexFileUtil.BUNDLE_DIRECTORY + name;
-                strpath = System.IO.Path.GetFullPath(strpath);
-                FileInfo file = new FileInfo(strpath);
-
-                if (!file.Exists)
-                {
-                    instream = true;
-                }
-                if (instream)
+                strpath = FindBundleFile(name);
+                if (strpath == null)
                 {
                     strpath = GetStreamAssetsPathForWWWLoad() + "/" + name;
                 }
                 else
                 {
-                    strpath = "file:///" + BelraVexFileUtil.BUNDLE_DIRECTORY + name;
+                    strpath = "file:///" + strpath;
                 }
             }
             return strpath;
@@ -154,6 +143,54 @@
             return new WWW(GetBundleFilePathForWWWLoad(name, instream));
         }
 
+        /// <summary>
+        /// 添加一个bundle查找目录，后添加的优先，重复添加则移到最前
+        /// 添加时目录可以还不存在
+        /// </summary>
+        /// <param name="directory">e.g:Application.persistentDataPath + "/Patch"</param>
+        public static void AddBundleDirectory(string directory)
+        {
+            directory = FormatBundleDirectory(directory);
+            mBundleDirectories.Remove(directory);
+            mBundleDirectories.Insert(0, directory);
+        }
+
+        /// <summary>
+        /// 移除一个由AddBundleDirectory添加的目录
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns>该目录之前是否已添加</returns>
+        public static bool RemoveBundleDirectory(string directory)
+        {
+            return mBundleDirectories.Remove(FormatBundleDirectory(directory));
+        }
+
+        private static string FormatBundleDirectory(string directory)
+        {
+            // Absolute, with forward slashes and exactly one at the end, so that equal
+            // directories compare equal and a bundle name can be appended directly.
+            directory = System.IO.Path.GetFullPath(directory);
+            directory = directory.Replace(System.IO.Path.DirectorySeparatorChar, '/');
+            return directory.TrimEnd('/') + "/";
+        }
+
+        // Returns null when neither the added directories nor the bundle directory has the file.
+        private static string FindBundleFile(string name)
+        {
+            foreach (string directory in mBundleDirectories)
+            {
+                if (new FileInfo(directory + name).Exists)
+                {
+                    return directory + name;
+                }
+            }
+            // The returned path is the bundle directory plus the name as given, not the full
+            // path built for the existence check.
+            string strpath = BelraVexFileUtil.BUNDLE_DIRECTORY + name;
+            FileInfo file = new FileInfo(System.IO.Path.GetFullPath(strpath));
+            return file.Exists ? strpath : null;
+        }
+
         #endregion
 
     }
